The music menu reaches its dictionaries in roundabout ways. Choosing a random locked music builds a lazy query and then walks it three times, for the emptiness check, the count and the pick. Marking the playing music scans the whole config linearly for a key it could look up directly. Several places check a key and then index the same dictionary again. Loops that only need the items still walk key/value pairs. I want each of these written in the plain, direct form, with behaviour, order and random selection unchanged, so the menu logic is easier to read.

Four patterns keep recurring in this menu, and each one hides a simple intent behind extra machinery. _musicItems is a Dictionary keyed by MusicsModel.MusicModel, and _runtimeGameConfig.Musics.Items is a string-keyed dictionary of the same models. The private Initialize overload takes it as a Dictionary<string, MusicsModel.MusicModel>, so TryGetValue is available on it.

OnUnlockMusic is the most awkward spot. It stores the result of a Where over Items in an IEnumerable, which is lazy. Any runs the filter until it meets the first locked entry. Count() runs it over every entry. ElementAt(index) runs it again up to the chosen position. The doc comment admits this ("the lazy query is re-run by Any, Count and ElementAt") and defends it by noting that nothing changes in between. That is true, but a reader still has to check that it is true. The fix is to materialise the filter once with ToList, test Count > 0, take the count as a property, and index the list. The random pick then reads a single snapshot by construction. I also drop the stray "U" from the local's name, since it is a private local.

In the same method, ContainsKey on _musicItems is followed by _musicItems[currentMusic.Value]. That is two hash lookups for one question. TryGetValue answers it in one call and hands back the UIMusicItem to call SetStatus on. Nothing else in the branch changes. The Add into UnlockedMusics, SaveUserData, the callback bookkeeping, OpenUnlockedPage, the counter increment, CheckNewUnlockedMusics and the analytics call stay in the same order. The final callback() for the fall-through case also stays.

Take an example. Items holds a, b and c in that enumeration order, and UnlockedMusics holds only a. Today the filter yields b then c. Any() stops at b. Count() returns 2, so Random.Range(0, 2) gives 0 or 1. ElementAt(1) walks to c. With a list, the snapshot is [b, c], Count is 2, the same Range call gives the same index, and lockedMusics[1] is c. The enumeration order of the dictionary is the same in both cases because it is the same Where over the same dictionary. So the same seed picks the same music, which matters for anyone testing with a fixed random state. If every music is already unlocked, the list is empty, Count > 0 is false and the callback runs at once, exactly as when Any() returned false.

OnPlayViewerTween looks up the music for RuntimeGameConfig.MusicItemKey with FirstOrDefault(m => m.Key == key) over Items. That is a linear scan of a dictionary by its own key. It then checks ContainsKey on _musicItems and indexes it again. I replace the scan with Items.TryGetValue and the pair with _musicItems.TryGetValue. I keep the null check on the found model. Today a key that maps to a null model gives music.Value == null and is skipped, and _musicItems.TryGetValue would throw on a null key anyway. A missing key behaves the same in both forms. FirstOrDefault returns a default pair whose Value is null, and TryGetValue returns false, so both skip the status change and the tweeners.

Suppose MusicItemKey is "c" and c has an item. Both forms set that item to Plaing and play every tweener with true. If MusicItemKey is "z" and no such key exists, neither form touches anything. There are two differences to note. First, TryGetValue honours the dictionary's comparer while == compares ordinally. The config dictionary is probably built with the default comparer, so the results match, but this still has to be checked where Musics is loaded. Second, if Items were null, the scan throws from FirstOrDefault while the new form throws from the TryGetValue call. Either way the method fails as before, and the surrounding code already assumes Items is set when it calls this.

The remaining spots iterate _musicItems as KeyValuePair only to read .Value. CheckSubscription uses Any(m => m.Value.CurrentStatus == ...). OpenAll's success callback and OnBuySubscription both loop to call CheckStatus on each value. The private Initialize destroys each value's gameObject before clearing. Iterating _musicItems.Values states the intent directly and removes the long generic pair type from each header. Dictionary.Values enumerates in the same order as the pairs, so items are refreshed and destroyed in the same sequence as today.

I considered switching the keys of _musicItems to the string key from the config, which would make every lookup a string lookup. But the dictionary is deliberately keyed by model object, as its comment says. OpenUnlockedPageCoroutine indexes it with the model it is handed, and changing the key type would ripple into more code than the idiom warrants. I also considered folding the duplicated refresh loop in OpenAll and OnBuySubscription into one helper. That is a different change, about sharing code rather than about how the dictionaries are read, so I leave both loops in place and only modernise them.

The enumeration in the Initialize destroy loop does not mutate _musicItems while walking it, because Clear comes after the loop, so switching to Values is safe there. The Initialize foreach over items stays on KeyValuePair, because SetItem needs the whole pair. CreateItem's use of _musicItems.Count is untouched.

Only the OnUnlockMusic doc comment becomes false. I rewrite its middle sentence to say the locked musics are collected once, so the check, the count and the pick share one snapshot, and keep the rest of its wording. The inline comment about Add never meeting a duplicate stays true, because the list is built from the same filter against UnlockedMusics. The OpenUnlockedPageCoroutine comment ("the item lookup succeeds because OnUnlockMusic already checked it") also still holds, because TryGetValue is that check.

Callers see no difference. Open, Close and HasClose are untouched. UIViewerMenu and UISaveBeforeBackButton keep calling Open, Close and HasClose as before, and the test that waits for !Menu.HasClose is unaffected.

A test should pin down three things. With a fixed random seed and some musics already unlocked, the unlock handler should pick the same key as before and mark that item Unlocked. When every music is unlocked, the callback should run immediately. When MusicItemKey names an existing music, only that item should become Plaing, and an unknown key should leave statuses and tweeners alone. It should also cover the case where a successful OpenAll or a subscription purchase calls CheckStatus on every item, and where re-running Initialize leaves exactly one item per music.

@@ -116,7 +116,7 @@
     private void CheckSubscription() {
         if(_iapManager.HasSubscription()) {
             _openAllButton.transform.parent.gameObject.SetActive(false);
-        } else if(!_musicItems.Any(m => m.Value.CurrentStatus == UIMusicItem.Status.Locked)){
+        } else if(!_musicItems.Values.Any(item => item.CurrentStatus == UIMusicItem.Status.Locked)){
             _openAllButton.transform.parent.gameObject.SetActive(false);
         }
     }
@@ -130,19 +130,20 @@
 
     /// <summary>
     /// Picks a random music missing from UnlockedMusics: with three locked, Random.Range(0, 3)
-    /// yields 0 to 2. The lazy query is re-run by Any, Count and ElementAt, but nothing changes
-    /// between them. If a music is found and has an item, it is marked unlocked, stamped with UTC
-    /// time, saved and revealed, and the callback waits until the reveal is dismissed. Otherwise
-    /// the callback runs at once.
+    /// yields 0 to 2. The locked musics are collected once into a list, so the emptiness check,
+    /// the count and the indexed pick all read the same snapshot. If a music is found and has an
+    /// item, it is marked unlocked, stamped with UTC time, saved and revealed, and the callback
+    /// waits until the reveal is dismissed. Otherwise the callback runs at once.
     /// </summary>
     private void OnUnlockMusic(Action callback) {
         if(_runtimeGameConfig.Musics.Items != null) {
-            IEnumerable<KeyValuePair<string, MusicsModel.MusicModel>> lockedUMusics = _runtimeGameConfig.Musics.Items.Where(m => !_runtimeGameConfig.UnlockedMusics.ContainsKey(m.Key));
-            if(lockedUMusics.Any()) {
-                int index = UnityEngine.Random.Range(0, lockedUMusics.Count());
-                KeyValuePair<string, MusicsModel.MusicModel> currentMusic = lockedUMusics.ElementAt(index);
-                if(_musicItems.ContainsKey(currentMusic.Value)) {
-                    _musicItems[currentMusic.Value].SetStatus(UIMusicItem.Status.Unlocked);
+            List<KeyValuePair<string, MusicsModel.MusicModel>> lockedMusics = _runtimeGameConfig.Musics.Items.Where(m => !_runtimeGameConfig.UnlockedMusics.ContainsKey(m.Key)).ToList();
+            if(lockedMusics.Count > 0) {
+                int index = UnityEngine.Random.Range(0, lockedMusics.Count);
+                KeyValuePair<string, MusicsModel.MusicModel> currentMusic = lockedMusics[index];
+                UIMusicItem musicItem;
+                if(_musicItems.TryGetValue(currentMusic.Value, out musicItem)) {
+                    musicItem.SetStatus(UIMusicItem.Status.Unlocked);
                     // The filter above guarantees the key is absent from UnlockedMusics, so Add
                     // never meets a duplicate.
                     _runtimeGameConfig.UnlockedMusics.Add(currentMusic.Key, DateTime.UtcNow);
@@ -166,9 +167,11 @@
     /// </summary>
     private void OnPlayViewerTween() {
         if(!TutorialManager.Activate && !string.IsNullOrEmpty(RuntimeGameConfig.MusicItemKey)) {
-            KeyValuePair<string, MusicsModel.MusicModel> music = _runtimeGameConfig.Musics.Items.FirstOrDefault(m => m.Key == RuntimeGameConfig.MusicItemKey);
-            if(music.Value != null && _musicItems.ContainsKey(music.Value)) {
-                _musicItems[music.Value].SetStatus(UIMusicItem.Status.Plaing);
+            MusicsModel.MusicModel music;
+            UIMusicItem musicItem;
+            if(_runtimeGameConfig.Musics.Items.TryGetValue(RuntimeGameConfig.MusicItemKey, out music) &&
+            music != null && _musicItems.TryGetValue(music, out musicItem)) {
+                musicItem.SetStatus(UIMusicItem.Status.Plaing);
                 foreach(UICanvasAlphaTween item in _buttonTweeners) {
                     item.Play(true, _coroutineManager);
                 }
@@ -322,8 +325,8 @@
         _banner.OpenBanner((result)=> {
             if(result) {
                 CheckSubscription();
-                foreach(KeyValuePair<MusicsModel.MusicModel, UIMusicItem> musicItem in _musicItems) {
-                    musicItem.Value.CheckStatus();
+                foreach(UIMusicItem musicItem in _musicItems.Values) {
+                    musicItem.CheckStatus();
                 }
             }
             _scrollSnap.ChangePage(1);
@@ -336,8 +339,8 @@
     /// </summary>
     private void Initialize(Dictionary<string, MusicsModel.MusicModel> items) {
         if(_musicItems.Count > 0) {
-            foreach (KeyValuePair<MusicsModel.MusicModel, UIMusicItem> item in _musicItems) {
-                Destroy(item.Value.gameObject);
+            foreach (UIMusicItem item in _musicItems.Values) {
+                Destroy(item.gameObject);
             }
             _musicItems.Clear();
         }
@@ -368,8 +371,8 @@
     /// </summary>
     private void OnBuySubscription(GameEnums.PaymentKeys key) {
         CheckSubscription();
-        foreach(KeyValuePair<MusicsModel.MusicModel, UIMusicItem> musicItem in _musicItems) {
-            musicItem.Value.CheckStatus();
+        foreach(UIMusicItem musicItem in _musicItems.Values) {
+            musicItem.CheckStatus();
         }
     }
 }
